Looking up an enumeration value by its name only works when the text matches the declared name character for character. A name typed by a person, or taken from another program with different capitalisation, is rejected as invalid even when it clearly means one of the declared values. Callers should be able to choose how names are compared when they look a value up by name, for example ignoring case. An exact match should still win, and text that could mean several values should be refused rather than guessed at. Existing lookups must behave as they do now.

FromName hands Parse a single test, item.Name == name, which is an ordinal string comparison. Parse runs that test over GetAll for the type, takes the first hit and throws InvalidOperationException when there is none. Nothing lets the caller say that capitalisation does not matter, so anyone with user-supplied text has to normalise it first. That means knowing the exact spelling of every declared name, which is the knowledge the lookup is supposed to hold.

Take a type with one value whose Name is "Softwood". Today FromName with "Softwood" returns it, while "softwood" fails the equality test and ends in the message that 'softwood' is not a valid name in that type. With the new overload and StringComparison.OrdinalIgnoreCase, "softwood" fails the exact test, then passes the looser one as the only candidate, and the value comes back. "Sftwood" passes neither test and still gets the same "is not a valid name" text.

I take a StringComparison rather than a boolean for ignoring case. The framework type already states whether a comparison is ordinal or cultural, and string.Equals accepts it directly, so no private convention is needed. I also make it a separate overload instead of loosening the existing FromName. A caller who relies on a wrongly cased name being rejected should keep that rejection, and the single-argument method keeps its signature and its exact test.

The interesting case is a type whose names differ only by case, say "Gl" and "GL". If the looser test simply replaced the exact one, asking for "GL" could return "Gl", because Parse takes whichever field reflection lists first. So the exact test runs first and the looser one only gets a say when it finds nothing. "GL" then returns the value named "GL" whatever comparison is passed.

Asking for "gl" in that same type has no exact hit and two loose ones. Picking the first would make the result depend on reflection order, which is a poor basis for a choice the caller never sees. I throw InvalidOperationException there, the type Parse already uses for a failed lookup, with a text that lists the competing names. For exact duplicates the documented first-match rule stays as it is, since changing it would alter what current callers get.

Two public fields can also refer to the same value, as an alias. That is not a real ambiguity, so I apply Distinct to the candidates before counting them. Equality on this class goes by Id and runtime type, so aliases collapse into one entry, while two values with different Ids stay apart and are reported.

The second test goes into Parse as an optional argument that defaults to null, so the exact FromName call needs no change and the extra branch is skipped for it. FromValue should be equally unaffected, as it probably passes just one test too; EnumerationConverter resolves ids through it. I prefer this to a separate search inside the new overload, because both kinds of lookup then share one place that decides what failure looks like. The cost is a second pass over the fields when the exact test misses, which seems acceptable for types that probably hold a handful of values. The comments on the class and on Parse have to mention the comparison and the ambiguous case, otherwise they would describe only half of the behaviour.

A test should pin down that a differently cased name resolves with OrdinalIgnoreCase and still throws through the single-argument method. It should also cover a type with "Gl" and "GL", checking that each exact spelling returns its own value and that "gl" throws with both names in the message. An aliased field should resolve without an ambiguity error. Finally, passing StringComparison.Ordinal should give the same results as the exact lookup, since the looser test can then match nothing the first one missed.

@@ -1,8 +1,9 @@
 /*
  * Base for class-based enumerations: each value is an instance with an Id and a Name, and the set
  * of values is found by reflecting over the public static fields declared on the concrete type.
- * Lookup by id or name goes through Parse, which throws on unknown input. Equality, hashing and
- * ordering all use Id, and equality also requires the same runtime type.
+ * Lookup by id or name goes through Parse, which throws on unknown input. Names match exactly
+ * unless the caller passes a StringComparison, in which case an ambiguous name throws as well.
+ * Equality, hashing and ordering all use Id, and equality also requires the same runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,42 @@
         }
 
         /// <summary>
+        /// Looks a value up by name under the given comparison, for names typed by a person or
+        /// read from another program. An exact match always wins; otherwise the comparison has to
+        /// single out one value, and a name that fits several throws InvalidOperationException.
+        /// </summary>
+        public static T FromName<T>(string name, StringComparison comparison) where T : Enumeration
+        {
+            return Parse<T, string>(
+                name,
+                "name",
+                item => item.Name == name,
+                item => string.Equals(item.Name, name, comparison));
+        }
+
+        /// <summary>
         /// FirstOrDefault takes the first match, so a duplicated Id or Name resolves to whichever
         /// field reflection lists first; no match throws InvalidOperationException.
+        /// The optional loosePredicate is tried only when predicate finds nothing. It must not
+        /// depend on field order, so more than one distinct match throws InvalidOperationException.
         /// </summary>
-        private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
+        private static T Parse<T, K>(K value, string description, Func<T, bool> predicate, Func<T, bool> loosePredicate = null) where T : Enumeration
         {
             var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+
+            if (matchingItem == null && loosePredicate != null)
+            {
+                // Distinct, so that two fields holding the same value do not count as ambiguous.
+                var candidates = GetAll<T>().Where(loosePredicate).Distinct().ToList();
+
+                if (candidates.Count > 1)
+                {
+                    var names = string.Join(", ", candidates.Select(item => item.Name));
+                    throw new InvalidOperationException($"'{value}' matches more than one {description} in {typeof(T)}: {names}");
+                }
+
+                matchingItem = candidates.FirstOrDefault();
+            }
 
             if (matchingItem == null)
                 throw new InvalidOperationException($"'{value}' is not a valid {description} in {typeof(T)}");
